The button scale animations advance with Time.deltaTime, which is multiplied by Time.timeScale. When a game pauses by setting the time scale to 0, which is common for pause menus, every hover or click animation on that menu stops dead. The element stays at whatever scale it had when the animation began, and the coroutine never finishes.

Scenes that use the component on in-game buttons should behave exactly as they do today. Pause and settings menus need a way to make the animation run on real time. The choice should be made per component in the inspector, and the default should keep today's behaviour.

The component drives every animation from a coroutine, and each loop has the same shape. It starts `timer` at zero and loops while `timer < animationDuration`. Inside the loop it lerps the scale by `timer / animationDuration`, adds `Time.deltaTime` to `timer`, and yields a frame. `ScaleTo` has one such loop. `Pulse` has two, one up to `pulseScale` and one back down to the hover size. Only when a loop exits is the exact target written.

Time.deltaTime is scaled time. With Time.timeScale at 0 it reads 0 every frame, so `timer` never leaves zero, and none of the three loops can end.

The visible result is worse than a frozen animation. Take an element with a starting scale of 1 and the defaults `hoverScale` 1.1 and `animationDuration` 0.1, on a menu opened while the time scale is 0. `OnPointerEnter` starts `ScaleTo` toward 1.1. On every frame the loop writes `Vector3.Lerp(start, target, 0)`, which is the start value 1, so the button never grows.

A click does something stranger. `Pulse` writes `Lerp(hoverTarget, pulseTarget, 0)` on the first frame, so the element jumps to 1.1 and stays there forever, because the scale-up loop never ends. The button looks stuck in a half-hovered state, and the coroutine lives until the next pointer event replaces it. A pointer exit then starts a `ScaleTo` back to 1 that is equally frozen, so the button stays at 1.1 for the whole pause.

The fix is to let the loops advance with `Time.unscaledDeltaTime` when the designer asks for it. That clock ignores the time scale and reports the real frame time. In the same hover case with the option on and frames of about 0.016 s, `timer` passes 0.1 after roughly seven frames. The scale moves smoothly from 1 toward 1.1, and the post-loop assignment sets exactly 1.1. A click then runs 1.1 to 1.3 and back to 1.1 over about 0.2 s of real time, even while the game is paused.

I want this as an inspector option, `useUnscaledTime`, and not as a blanket switch to unscaled time. Some buttons live in the gameplay HUD, and a designer may well want them to slow down with a slow-motion effect or freeze during a pause like everything else.

The default has to be false. With false, every loop adds exactly `Time.deltaTime` as it does now. Existing scenes see no change, and so does anything that calls the component directly. The test code and example code call `OnPointerEnter`, `OnPointerClick` and `OnPointerExit` with null event data and add the component with default field values. All of that keeps working, and the results stay identical because the default keeps the scaled clock.

The time source needs to be chosen in one place, not repeated three times. I considered folding the three loops into one shared lerp helper that `Pulse` would yield into twice. That would change how stopping works. `StopCoroutine` on the stored `scaleCoroutine` handle may not reliably stop a nested enumerator that `Pulse` yields into. Today's contract relies on that handle: a hover change during a pulse must cut the pulse off completely. So I keep the loops as they are and replace only the increment. It reads a small private `DeltaTime` property that returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. The property is read every frame rather than cached at coroutine start. That means toggling the flag at runtime takes effect on the next frame of a running animation, which is the least surprising behaviour.

A few edge cases are worth checking. If `animationDuration` is zero or negative, the loops are skipped exactly as before, and the target is written at once whichever clock is chosen. Unscaled time keeps running while the application is in the background, so the first frame back can bring a large `Time.unscaledDeltaTime`. The fraction `timer / animationDuration` still never goes above 1 in a lerp, because the lerp runs before `timer` is increased. `Vector3.Lerp` clamps its parameter, and the loop exits on the next check, so nothing overshoots. When the time scale returns to 1 after a pause with the option off, frozen loops simply resume from `timer` 0. That is today's behaviour, and I leave it alone.

The class header comment says each scale is a multiple of the one saved in Start. It should also say which clock drives the animations and when to turn on the option. The comment in `Pulse` that promises "over 0.2 s" stays true with either clock, but it is clearer to say that the duration counts scaled or unscaled time depending on the flag. I also add a Tooltip on the new field, because designers will mostly meet it in the inspector.

A test should set Time.timeScale to 0, enable `useUnscaledTime`, and call `OnPointerEnter`. After more than `animationDuration` of real frames, it should assert that the local scale equals the starting scale times `hoverScale`. With the flag off, the same test should show the scale still at the starting value, which pins down that the default is unchanged. A click test with the flag on should end at the hover size after about twice the duration.

@@ -2,7 +2,8 @@
  * Scales a UI element on pointer events. It grows to hoverScale on enter, goes back to its
  * starting scale on exit, and on click pulses up to pulseScale and back to hover size. Every scale
  * is a multiple of the scale saved in Start. All animations share one coroutine slot, so starting
- * one stops the one that is running.
+ * one stops the one that is running. Animations advance with Time.deltaTime by default; set
+ * useUnscaledTime to keep them running while Time.timeScale is 0, as in a pause menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public float hoverScale = 1.1f;
     public float pulseScale = 1.3f;
     public float animationDuration = 0.1f;
+    [Tooltip("Advance animations with unscaled time, so they still play while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
 
     private Vector3 originalScale;
     private Coroutine scaleCoroutine;
@@ -49,6 +52,12 @@
         scaleCoroutine = StartCoroutine(ScaleTo(target));
     }
 
+    // Read every frame, so changing useUnscaledTime affects an animation that is already running.
+    private float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
     private IEnumerator ScaleTo(Vector3 target)
     {
         // Starting from the current scale lets a cut-off animation carry on from where it stopped.
@@ -58,7 +67,7 @@
         while (timer < animationDuration)
         {
             transform.localScale = Vector3.Lerp(start, target, timer / animationDuration);
-            timer += Time.deltaTime;
+            timer += DeltaTime;
             yield return null;
         }
 
@@ -69,7 +78,8 @@
     private IEnumerator Pulse()
     {
         // Pulse starts at hover size, not the current scale, so a click first jumps there. With
-        // scale 1 it goes from 1.1 to 1.3 and back to 1.1 over 0.2 s.
+        // scale 1 it goes from 1.1 to 1.3 and back to 1.1 over 0.2 s, counted in scaled or
+        // unscaled time as useUnscaledTime picks.
         Vector3 hoverTarget = originalScale * hoverScale;
         Vector3 pulseTarget = originalScale * pulseScale;
 
@@ -78,7 +88,7 @@
         while (timer < animationDuration)
         {
             transform.localScale = Vector3.Lerp(hoverTarget, pulseTarget, timer / animationDuration);
-            timer += Time.deltaTime;
+            timer += DeltaTime;
             yield return null;
         }
 
@@ -87,7 +97,7 @@
         while (timer < animationDuration)
         {
             transform.localScale = Vector3.Lerp(pulseTarget, hoverTarget, timer / animationDuration);
-            timer += Time.deltaTime;
+            timer += DeltaTime;
             yield return null;
         }
 
